When the current line is inside a property, the local variable and parameter lookups return nothing. They recognise only methods as the code around a line, although the member lookup already accepts properties too. Anyone working inside a property therefore loses the names declared there, while the same code in a function shows them.

Make both lookups work for properties as they do for methods, from the first line of the property to its last. Names declared anywhere in that property should be included, as with a method. Results for lines in methods, and for lines outside any procedure, must stay the same.

The finders for locals and parameters both start at the root of the tree and look for the node that encloses the line given to SetCurrentLine. In ParseLocalVariables and ParseParameterVariables that search accepts one kind of node only, MethodNode. If its start and end lines cover m_TreeLine, a nested walk collects the names and the branch ends. Any other node falls through to Continue, and the walk simply moves on into its children.

A property is a different kind of node, PropertyNode, so neither callback ever treats it as the enclosing block. Its children are visited, but by the same outer callback, which only asks each of them whether it is a method. A local declaration or a parameter met on that route is ignored, because only the nested walk collects names. The result is an empty list, with no sign that anything was missed.

The member finder shows that this is an oversight and not a rule. Its condition accepts MethodNode or PropertyNode before it looks at the range. So for the same line, one finder considers the property to be the surrounding procedure and the other two do not. The caller sets the line once and then asks for global, member, local and parameter names in turn, so it combines answers that rest on two different ideas of where the cursor is.

Take a property on lines 10 to 20 with a parameter index and a local total, and set the current line to 14. At present the property node fails the MethodNode test in both callbacks, its children are passed over, and both lists come back empty, assuming no method node lies inside it. With the new condition the node is a property, 10 <= 14 and 20 >= 14 hold, and the nested walks run from that node. The local list then holds total and the parameter list holds index.

The smallest repair would be to add PropertyNode to each of the two conditions. I prefer to give the question one home, because the fault comes from the same question being written out separately and drifting apart. IsProcedure says which node kinds count, and IsEnclosingProcedure adds the line test. Both callbacks then shrink to one condition and one action, and the member finder takes its node kinds from IsProcedure as well, so the three cannot disagree on that again.

In the member finder I replace only the kind test and leave its nested range checks as they are. Moving it to the combined helper would mean reindenting everything beneath it for no change in result. IsProcedure accepts exactly the two kinds that its condition accepts now, so its answers are the same. The cost is that the range comparison stays written out there too, which I accept to keep this change about the missing names.

The bounds stay inclusive at both ends. For a method on lines 30 to 40, line 30 and line 40 still count as inside, and line 41 still does not. The comparisons against StartPoint.Y and EndPoint.Y are the same ones, only joined with the kind test, so a method gets the nested walk in exactly the cases where it gets it today. A property that does not cover the line returns Continue as before, and the outer walk goes on into its children.

One consequence deserves a plain statement. The nested walk covers the whole property, so if a property has separate get and set parts, a local declared in one is offered while the line is in the other. That matches how a method is treated, where the walk also starts at the method node and does not narrow to the block around the line. Narrowing it would need reliable knowledge of how the parser represents those parts, and I do not want to guess at that here. It still has to be checked whether the parser ever makes them method nodes; if so, those lines already get names today and would now get the names of the whole property.

The names reach callers through the same lists and the same public methods, so nothing has to change on their side. They will just receive entries where they used to receive none. The comment on the finders should say that a method and a property both count as the enclosing procedure, since that is now a rule that all three follow, and the comment inside ParseLocalVariables should stop speaking of a method alone.

A test should parse a class with one property and one function, each with a parameter and a local of its own. With the line on the property's first line, in its body and on its last line, both finders should return the property's names and none of the function's. With the line in the function, the answers should be the function's names only. A line between the two should give two empty lists, which guards against the range test being loosened by accident.

@@ -202,7 +202,9 @@
 
     /// <summary>
     /// The remaining finders rebuild their list on every call and depend on SetCurrentLine having
-    /// been called first.
+    /// been called first. They look for the method or property that encloses that line, and the
+    /// local and parameter finders then collect every matching name declared anywhere inside it.
+    /// On a line outside any method or property they find nothing.
     /// </summary>
     public List<string> FindMemberVariables()
     {
@@ -223,6 +225,26 @@
         List<string> iList = new List<string>();
         IterateTree(m_Tree.Root, ParseParameterVariables, iList);
         return iList;
+    }
+
+    /// <summary>
+    /// Methods and properties are the nodes treated as procedures by the finders above.
+    /// </summary>
+    private static bool IsProcedure(ISyntaxNode iNode)
+    {
+        var nodeType = NodeType(iNode);
+        return nodeType == MethodNode || nodeType == PropertyNode;
+    }
+
+    /// <summary>
+    /// True for a method or property whose lines cover the line set by SetCurrentLine. Its first
+    /// and last lines count as inside.
+    /// </summary>
+    private bool IsEnclosingProcedure(ISyntaxNode iNode)
+    {
+        return IsProcedure(iNode)
+            && iNode.Range.StartPoint.Y <= m_TreeLine
+            && iNode.Range.EndPoint.Y >= m_TreeLine;
     }
 
     /// <summary>
@@ -255,7 +277,7 @@
     private IterationPropagation ParseMemberVariables(ISyntaxNode iNode, object iObject)
     {
         List<string> iList = (List<string>)iObject;
-        if (NodeType(iNode) == MethodNode || NodeType(iNode) == PropertyNode)
+        if (IsProcedure(iNode))
         {
             if (iNode.Range.StartPoint.Y <= m_TreeLine)
             {
@@ -290,18 +312,12 @@
 
     private IterationPropagation ParseLocalVariables(ISyntaxNode iNode, object iObject)
     {
-        if (NodeType(iNode) == MethodNode)
-        {
-            if (iNode.Range.StartPoint.Y <= m_TreeLine)
-            {
-                if (iNode.Range.EndPoint.Y >= m_TreeLine)
-                {
-                    // A nested walk of the enclosing method collects its local variables, and the
-                    // outer walk then skips that method.
-                    IterateTree(iNode, ParseLocalVariablesInBlock, iObject);
-                    return IterationPropagation.AbortBranch;
-                }
-            }
+        if (IsEnclosingProcedure(iNode))
+        {
+            // A nested walk of the enclosing method or property collects its local variables, and
+            // the outer walk then skips that node.
+            IterateTree(iNode, ParseLocalVariablesInBlock, iObject);
+            return IterationPropagation.AbortBranch;
         }
 
         return IterationPropagation.Continue;
@@ -323,16 +339,10 @@
 
     private IterationPropagation ParseParameterVariables(ISyntaxNode iNode, object iObject)
     {
-        if (NodeType(iNode) == MethodNode)
-        {
-            if (iNode.Range.StartPoint.Y <= m_TreeLine)
-            {
-                if (iNode.Range.EndPoint.Y >= m_TreeLine)
-                {
-                    IterateTree(iNode, ParseParameterListVariables, iObject);
-                    return IterationPropagation.AbortBranch;
-                }
-            }
+        if (IsEnclosingProcedure(iNode))
+        {
+            IterateTree(iNode, ParseParameterListVariables, iObject);
+            return IterationPropagation.AbortBranch;
         }
         return IterationPropagation.Continue;
     }
